Once all commands in a ribbon group have been hidden, showing one of them again leaves the group collapsed, so the user never gets the button back. Commands on split menus fare worse: hiding them all leaves an empty group behind, and SetCommandVisible ignores them altogether. Please make hiding and showing symmetric for plain and split-menu commands. A group we collapsed should return, with the visibility it had, as soon as one of its commands is shown. Groups hidden by other code must stay hidden. After Dispose, split-menu commands should be as unknown as plain ones.

The fault lies in how the two visibility methods treat the ribbon group around a button. Both look at the button's StackLayoutPanel and touch the enclosing RadRibbonBarGroup only when every child of that panel is collapsed. In SetCommandVisibility the only thing that can then happen is a collapse, and its own summary admits that the method never makes the group visible again.

SetCommandVisible looks as if it handled both directions, because it assigns the group Visible or Collapsed depending on its argument. The surrounding condition defeats that. By the time it is evaluated the button has just been made visible, so the children are no longer all collapsed and the Visible half is skipped. It can run only if the assignment to the button did not take effect, for instance because it threw and the catch swallowed it, and that is the one case where bringing the group back serves nobody.

Take a panel with two plain buttons, stored as "first" and "second", in a visible group. SetCommandVisible("First", false) collapses one button and leaves the group alone. SetCommandVisible("Second", false) collapses the other, all children are now collapsed, and the group goes too. SetCommandVisible("First", true) then sets that button to Visible, finds the panel not fully collapsed, and leaves the group Collapsed. The button is nominally visible inside something the user cannot see. With the new code the third call finds the group among those this object has collapsed and gives it back the visibility it had, here Visible, while "second" stays Collapsed.

Split-menu commands have a different gap. SetCommandVisibility hides the drop-down button when all of its items are collapsed, but never looks further up. If that drop-down is the only child of its panel, an empty group stays on the ribbon. SetCommandVisible does not reach these commands at all: it returns at once when the plain button map has no entry.

For example, items "One" and "Two" hang under one drop-down that is alone in its panel. Today SetCommandVisibility("One", false, true) followed by the same call for "Two" leaves the drop-down Collapsed and the group Visible, and SetCommandVisible("One", false) changes nothing whatsoever. Under the new lines the second of those hiding calls collapses the group as well, SetCommandVisible("One", false) collapses the item, and SetCommandVisible("One", true) brings back the item, the drop-down and, if we had collapsed it, the group.

The simplest cure would be to set the group Visible whenever a button is shown. I reject that because it would override any other code that hides a group on purpose, and nothing in these methods could tell the two cases apart. So I remember which groups this object collapses. A group that is already Collapsed when the last button goes is not recorded, and showing a button later leaves it as it is.

I store the group's former visibility rather than just the fact that we collapsed it. The enumeration probably offers a hidden state besides Visible and Collapsed, and a group in such a state should get back exactly what it had instead of being promoted to Visible. A dictionary from element to former value costs no more than a set, and the entry is removed when the group returns, so the next round starts clean.

The group decision is written twice today, with small differences, and a third copy for drop-downs would make it drift further. I put it in one private helper that takes any element, so a plain button and a drop-down button go through the same rule. The item and drop-down handling likewise moves into one helper, which SetCommandVisibility and SetCommandVisible share. What remains different between the two public methods stays deliberate: SetCommandVisible still skips the read-only check, leaves Enabled alone and does not trim the command.

I keep judging by the button's own panel, as the present condition does, instead of gathering every button in the group. If a group holds more than one panel, emptying one of them still collapses the whole group, as it does now. With several panels, though, a hiding call in another panel could find visible neighbours and revive the group, which would be a strange answer to a request to hide something. The helper therefore restores only when the button it was given is itself not collapsed, and the split path consults the group on hiding only once the drop-down has gone too.

One existing asymmetry needs care. For a split-menu command, SetCommandVisibility with enabled true makes the item and its drop-down visible even when alsohidecontrol is false, whereas a plain button changes visibility only with that flag. I leave both as they are, because callers may lean on either. It does follow that enabling a split item through the two-argument overload can now bring its group back, which is right, since the drop-down is being shown at that moment.

The enabled handling of split items is otherwise untouched. The drop-down and its menu are still disabled only when every item under it is disabled. The list of items under one drop-down moves into a small query of its own because both the enabled check and the visibility check need it. It stays lazily evaluated, so it reads the state after the current item has been changed, which both checks depend on.

Dispose has to follow. It empties the button and item maps but not the split-menu map, so a late call could still find a menu item there. Now that SetCommandVisible reaches that map, I clear it alongside the others, together with the remembered groups, so a disposed ribbon holds no element through them. I assume nobody registers split items once and expects them to survive Dispose; Rad3Program calls both Dispose and AddSplitButtonMenuItem, and the order there still deserves a look.

The risk I see is in callers that already pass split-menu commands to SetCommandVisible and have been getting silence. Those calls now take effect, which is what the name promises, but each subclass that does so should be checked. If visibility is assigned too early for a split item, the assignment may also throw, just as SetCommandVisibility already allows, since its split path has no catch. Elements not yet placed in a StackLayoutPanel simply leave every group alone, as before.

Tests should pin the round trip for both methods: hide two buttons, show one, and expect the group back. They should also cover a group collapsed beforehand by other code, which must remain Collapsed, and a split menu whose last item is hidden and then shown, with the drop-down and group following both ways. A further case should confirm that SetCommandVisible leaves a split item's Enabled value alone, and that after Dispose neither method changes a split item. The comments on both maps and methods change with the behaviour, since several of them describe the one-way collapse as fact.

@@ -4,7 +4,8 @@
  * and saving. Subclasses use its helpers to enable, hide or toggle ribbon buttons by command name
  * and to ask the program's MDI child to refresh or save. Plain buttons are looked up by
  * lower-cased command and split-menu items by a case-insensitive key. When AllowRefresh is false,
- * the refresh and save helpers return at once.
+ * the refresh and save helpers return at once. When every button of a panel is hidden, the ribbon
+ * group around it is collapsed, and it comes back when one of its buttons is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         /// </summary>
         private Dictionary<string, RadButtonElement> _buttons = new Dictionary<string, RadButtonElement>();
         /// <summary>
-        /// Case-insensitive map from command to menu item. SetCommandVisibility reaches it only
-        /// when buttons has no entry for the lower-cased command.
+        /// Case-insensitive map from command to menu item. SetCommandVisibility and
+        /// SetCommandVisible reach it only when buttons has no entry for the lower-cased command.
         /// </summary>
         private Dictionary<string, SplitMenuItem> SplitButtons { get; set; } = new Dictionary<string, SplitMenuItem>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ribbon groups that UpdateParentGroup has collapsed, each with the visibility it had
+        /// before. A group that other code has collapsed is not in here, so showing a button never
+        /// brings such a group back.
+        /// </summary>
+        private readonly Dictionary<RadElement, ElementVisibility> _collapsedGroups = new Dictionary<RadElement, ElementVisibility>();
         public Rad3Program _radProgram;
         public bool isNew;
 
@@ -125,13 +132,16 @@
 
         /// <summary>
         /// Setting RadProgram to null raises RadProgramChanged when the previous value was not
-        /// null. The button and item maps are emptied, not replaced.
+        /// null. The button, split-menu and item maps are emptied, not replaced, and the collapsed
+        /// groups are forgotten without being shown again.
         /// </summary>
         public virtual void Dispose()
         {
             RadProgram = null;
             SelectedRow = null;
             buttons.Clear();
+            SplitButtons.Clear();
+            _collapsedGroups.Clear();
             Items.Clear();
         }
 
@@ -200,9 +210,11 @@
 
         /// <summary>
         /// Does nothing for users with read-only access. For a plain button, enabled sets Enabled,
-        /// and with alsohidecontrol it also sets visibility. When every child of the button's
-        /// StackLayoutPanel is collapsed, the enclosing RadRibbonBarGroup is collapsed too; this
-        /// method never makes that group visible again.
+        /// and with alsohidecontrol it also sets visibility. For a split-menu item, enabling always
+        /// shows the item and its drop-down button, while disabling hides them only with
+        /// alsohidecontrol, the drop-down button going with its last visible item. Whenever a
+        /// button is shown or hidden here, the enclosing RadRibbonBarGroup follows as described at
+        /// UpdateParentGroup.
         /// </summary>
         public void SetCommandVisibility(string command, bool enabled, bool alsohidecontrol)
         {
@@ -223,33 +235,19 @@
                         // Visibility can not be set for custom menu items because it is too early for that.
                     }
 
-                    // Check if StackLayoutPanel does not have button children that are visible
-                    // - if so toggle visibility on the parent group
-                    var stackLayoutPanel = buttons[command].Parent as Telerik.WinControls.Layouts.StackLayoutPanel;
-                    if (
-                        stackLayoutPanel != null &&
-                        stackLayoutPanel.Children.All(b => b.Visibility == ElementVisibility.Collapsed)
-                        )
-                    {
-                        var parentGroup = FindParentControlOfType<RadRibbonBarGroup>(buttons[command]);
-                        if (parentGroup != null && parentGroup is RadRibbonBarGroup)
-                        {
-                            parentGroup.Visibility = ElementVisibility.Collapsed;
-                        }
-                    }
+                    UpdateParentGroup(buttons[command]);
                 }
             }
             else if (SplitButtons.ContainsKey(command))
             {
                 var menuItem = SplitButtons[command];
-                var allSplitButtons = SplitButtons.Where(item => item.Value.ParentButton == menuItem.ParentButton).Select(x => x.Value.Item);
+                var allSplitButtons = GetItemsOfSameButton(menuItem);
                 if (enabled)
                 {
                     menuItem.ParentButton.Enabled = true;
-                    menuItem.ParentButton.Visibility = ElementVisibility.Visible;
                     menuItem.ParentButton.DropDownMenu.Enabled = true;
                     menuItem.Item.Enabled = true;
-                    menuItem.Item.Visibility = ElementVisibility.Visible;
+                    SetSplitItemVisibility(menuItem, true);
                 }
                 else
                 {
@@ -263,12 +261,7 @@
 
                     if (alsohidecontrol)
                     {
-                        menuItem.Item.Visibility = ElementVisibility.Collapsed;
-                        // Hide parent if all items are hidden
-                        if (allSplitButtons.All(x => x.Visibility == ElementVisibility.Collapsed))
-                        {
-                            menuItem.ParentButton.Visibility = ElementVisibility.Collapsed;
-                        }
+                        SetSplitItemVisibility(menuItem, false);
                     }
                 }
             }
@@ -283,12 +276,21 @@
         }
         /// <summary>
         /// Unlike SetCommandVisibility, this ignores read-only access, leaves Enabled alone and
-        /// does not trim the command. Unknown commands are ignored. The parent group changes only
-        /// when every child of the panel is collapsed.
+        /// does not trim the command. It serves plain buttons and split-menu items; unknown
+        /// commands are ignored. A drop-down button goes with its last visible item and returns
+        /// with the first one shown, and the parent group follows as described at
+        /// UpdateParentGroup.
         /// </summary>
         public void SetCommandVisible(string command, bool visible)
         {
-            if (!buttons.TryGetValue(command.ToLower(), out var button)) return;
+            if (!buttons.TryGetValue(command.ToLower(), out var button))
+            {
+                if (SplitButtons.TryGetValue(command, out var menuItem))
+                {
+                    SetSplitItemVisibility(menuItem, visible);
+                }
+                return;
+            }
 
             try
             {
@@ -299,19 +301,69 @@
                 // Visibility can not be set for custom menu items because it is too early for that.
             }
 
-            // Check if StackLayoutPanel does not have button children that are visible
-            // - if so toggle visibility on the parent group
+            UpdateParentGroup(button);
+        }
+
+        /// <summary>
+        /// All registered items under the same drop-down button, the given one included. The query
+        /// is evaluated on each use, so it reflects the items' current state.
+        /// </summary>
+        private IEnumerable<RadMenuItem> GetItemsOfSameButton(SplitMenuItem menuItem)
+        {
+            return SplitButtons.Values.Where(x => x.ParentButton == menuItem.ParentButton).Select(x => x.Item);
+        }
+
+        /// <summary>
+        /// Shows or hides one split-menu item and leaves Enabled alone. Showing an item also shows
+        /// its drop-down button; hiding the last visible item hides that button too.
+        /// </summary>
+        private void SetSplitItemVisibility(SplitMenuItem menuItem, bool visible)
+        {
+            if (visible)
+            {
+                menuItem.ParentButton.Visibility = ElementVisibility.Visible;
+                menuItem.Item.Visibility = ElementVisibility.Visible;
+                UpdateParentGroup(menuItem.ParentButton);
+            }
+            else
+            {
+                menuItem.Item.Visibility = ElementVisibility.Collapsed;
+                // Hide parent if all items are hidden
+                if (GetItemsOfSameButton(menuItem).All(x => x.Visibility == ElementVisibility.Collapsed))
+                {
+                    menuItem.ParentButton.Visibility = ElementVisibility.Collapsed;
+                    UpdateParentGroup(menuItem.ParentButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this after the visibility of a button has changed. When every child of the button's
+        /// StackLayoutPanel is collapsed, the enclosing RadRibbonBarGroup is collapsed too. When
+        /// the button is shown, a group collapsed that way gets its former visibility back. Does
+        /// nothing for a button that is not in such a panel or group.
+        /// </summary>
+        private void UpdateParentGroup(RadElement button)
+        {
             var stackLayoutPanel = button.Parent as Telerik.WinControls.Layouts.StackLayoutPanel;
-            if (
-                stackLayoutPanel != null &&
-                stackLayoutPanel.Children.All(x => x.Visibility == ElementVisibility.Collapsed)
-                )
-            {
-                var parentGroup = FindParentControlOfType<RadRibbonBarGroup>(button);
-                if (parentGroup != null && parentGroup is RadRibbonBarGroup)
-                {
-                    parentGroup.Visibility = visible ? ElementVisibility.Visible : ElementVisibility.Collapsed;
-                }
+            if (stackLayoutPanel == null) return;
+
+            var parentGroup = FindParentControlOfType<RadRibbonBarGroup>(button);
+            if (parentGroup == null) return;
+
+            if (stackLayoutPanel.Children.All(x => x.Visibility == ElementVisibility.Collapsed))
+            {
+                // Already collapsed, by us or by other code: there is nothing new to remember
+                if (parentGroup.Visibility == ElementVisibility.Collapsed) return;
+
+                _collapsedGroups[parentGroup] = parentGroup.Visibility;
+                parentGroup.Visibility = ElementVisibility.Collapsed;
+            }
+            else if (button.Visibility != ElementVisibility.Collapsed &&
+                _collapsedGroups.TryGetValue(parentGroup, out var formerVisibility))
+            {
+                _collapsedGroups.Remove(parentGroup);
+                parentGroup.Visibility = formerVisibility;
             }
         }
 
